Ten event types, MouseDown and the run from KeyDown to TreeItemClose, repeat in the display-name table a name their trailing-underscore counterparts already supply, so the two can drift apart. Each of these names should be stated once, with every event type still displaying exactly as today.

The table gives MouseDown, and each type from KeyDown to TreeItemClose, its own row, although each only repeats the resource of the member with the same name plus an underscore. TreeDrop_ and TreeDrop, for example, both point at ClassicNodeResources.EventTypeTreeDrop. Nothing ties the two rows together, so someone who changes the resource on one can easily miss the other, and one event then shows two names.

The member names already express the pairing, so I let Name use it. It looks up the value itself first, and only on a miss does it try the member name with an underscore appended. A separate map from each type to its counterpart would need ten rows to replace ten rows, which merely moves the repetition. The cost of my choice is that these names now depend on the underscore convention: renaming one half of a pair without the other would make Name return the bare member name. I keep the rows for pairs such as EditCell_ and EditCell, because those should sit side by side, where a mismatch is easy to notice. The direct lookup still finds them first.

For KeyDown, the present code finds its row and returns ClassicNodeResources.EventTypeKeyDown. Afterwards the direct lookup misses, "KeyDown_" parses to KeyDown_, and that row should supply the same resource. For the unnamed value 85, the present code returns "85"; afterwards "85_" does not parse, so the result is still "85". Null still returns an empty string, because its row is found directly and an empty name counts as found.

EventNode puts eventSpec.Type.Name() into its unsupported-event message, so that text must not change. A test should check that each of the ten types returns the same string as its underscored counterpart, and that MouseEnter, OSOpenDoc and 85 still return "MouseEnter", "OSOpenDoc" and "85". The comments on the table and on Name also have to describe the extra lookup.

@@ -528,8 +528,9 @@
     {
         /// <summary>
         /// Maps event types to their localized display names. Several types share one name, for
-        /// example KeyDown_ and KeyDown. Types missing here, such as MouseEnter, VIActivation or
-        /// OSOpenDoc, use the fallback in Name. A duplicate key in this initializer throws when the
+        /// example EditCell_ and EditCell. KeyDown and others listed only with a trailing underscore
+        /// take that entry in Name; types missing in both forms, such as MouseEnter, VIActivation or
+        /// OSOpenDoc, keep their member name. A duplicate key in this initializer throws when the
         /// class is first used.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<EventSpec.EventType, string> _nameDictionary =
@@ -552,20 +553,10 @@
                     { EventSpec.EventType.MouseLeave, ClassicNodeResources.EventTypeMouseLeave },
                     { EventSpec.EventType.TreeItemOpen_, ClassicNodeResources.EventTypeTreeItemOpen },
                     { EventSpec.EventType.TreeItemClose_, ClassicNodeResources.EventTypeTreeItemClose },
-                    { EventSpec.EventType.MouseDown, ClassicNodeResources.EventTypeMouseDown },
                     { EventSpec.EventType.PanelResize, ClassicNodeResources.EventTypePanelResize },
                     { EventSpec.EventType.TreeDrop_, ClassicNodeResources.EventTypeTreeDrop },
                     { EventSpec.EventType.TreeDrag_, ClassicNodeResources.EventTypeTreeDrag },
                     { EventSpec.EventType.TreeDblClk, ClassicNodeResources.EventTypeTreeDblClick },
-                    { EventSpec.EventType.KeyDown, ClassicNodeResources.EventTypeKeyDown },
-                    { EventSpec.EventType.KeyRepeat, ClassicNodeResources.EventTypeKeyRepeat },
-                    { EventSpec.EventType.PanelClose, ClassicNodeResources.EventTypePanelClose },
-                    { EventSpec.EventType.AppClose, ClassicNodeResources.EventTypeAppClose },
-                    { EventSpec.EventType.MenuSelectedApp, ClassicNodeResources.EventTypeMenuSelectedApp },
-                    { EventSpec.EventType.TreeDrop, ClassicNodeResources.EventTypeTreeDrop },
-                    { EventSpec.EventType.TreeDrag, ClassicNodeResources.EventTypeTreeDrag },
-                    { EventSpec.EventType.TreeItemOpen, ClassicNodeResources.EventTypeTreeItemOpen },
-                    { EventSpec.EventType.TreeItemClose, ClassicNodeResources.EventTypeTreeItemClose },
                     { EventSpec.EventType.MenuActivation_, ClassicNodeResources.EventTypeMenuActivation },
                     { EventSpec.EventType.VIScroll, ClassicNodeResources.EventTypeVIScroll },
                     { EventSpec.EventType.GraphScaleRangeChanged, ClassicNodeResources.EventTypeGraphScaleRangeChg },
@@ -610,13 +601,18 @@
 				};
 
         /// <summary>
-        /// Gives the display name for an event type. A value not in the table, including one with
-        /// no named member, comes back as its member name or as its number, such as "85".
+        /// Gives the display name for an event type. A value not in the table takes the entry of
+        /// the member with the same name plus a trailing underscore. Without such an entry it comes
+        /// back as its member name or, with no named member, as its number, such as "85".
         /// </summary>
         public static string Name(this EventSpec.EventType value)
         {
 			// Null maps to String.Empty and so returns an empty string rather than "Null".
-			return _nameDictionary.TryGetValue(value, out var foundValue) ? foundValue : value.ToString();
+			var memberName = value.ToString();
+			var found = _nameDictionary.TryGetValue(value, out var foundValue)
+				|| (Enum.TryParse(memberName + "_", out EventSpec.EventType pairedType)
+					&& _nameDictionary.TryGetValue(pairedType, out foundValue));
+			return found ? foundValue : memberName;
         }
 
     }
